Changing a value format at run time does not always reach the screen. Once a custom format is set, assigning CustomFormat, Format or Decimals requests no repaint, so the chart keeps its old labels until something else redraws it. Assigning Culture never requests one, custom format or not. Every such assignment should request a repaint of the labels. The request should include the margin width when CustomFormat or Culture is assigned, or when a new Format makes an existing custom format write values differently. Without a custom format, assigning Format or Decimals should request the same repaint as today.

The labels go stale because RefreshFormat does two jobs under one condition. It rebuilds the generated default string, and it asks the ambient for a repaint, but both sit inside the test that HasCustomFormat is clear. Skipping the rebuild is right, since a custom string must not be overwritten by a default. Skipping the repaint is not, because the caller passes true precisely because something about the format has changed.

The CustomFormat setter shows it most plainly. For a non-empty value it sets the HasCustomFormat flag, computes separatorIndex and then calls RefreshFormat(true). By that point the flag is on, so the call falls straight through. The one property whose purpose is to change how values look is the one that never announces it when it is given a real format. Only clearing it works, because then the flag is off and the body runs.

Take a format with no custom string whose CustomFormat is set to "0.00". Under the present lines the string becomes "0.00", the flag goes on, RefreshFormat(true) does nothing, and Repaint is never called. Under the new lines the setter asks for affectedMargins combined with Labels, ControlMargin and ControlMarginWidth, so both the text and the room reserved for it are brought up to date.

The width flag needs separate thought. RefreshFormat compares the first character of the string before and after the rebuild and adds ControlMarginWidth when they differ. That suits generated strings, whose first character names the kind of format. It says little about custom strings: "0.0" and "0.000000" both begin with '0' yet need quite different room. It also cannot work from the CustomFormat setter, because the string has already been replaced before RefreshFormat takes its "before" character. So assigning CustomFormat always asks for the width.

Clearing the custom format keeps its present outcome. Today an empty or null string makes FirstFormatChar return '_', which differs from the first letter of whatever default is generated next, so the width flag is already added in that case. Passing true gives the same flags. The only difference for CustomFormat is therefore that a non-empty value now behaves like an empty one.

The simplest alternative is to move the repaint out of the condition and leave the setters alone. That would fix the missing call but not the width, because with a custom string in place the characters before and after are the same string's first character and never differ. I prefer to split the work into a step that rebuilds the default and a step that asks for the repaint, with the setter that knows what changed deciding about the width. RefreshFormat keeps its name, its parameter and its use of the first character, and calls both steps.

The Format setter is the subtler case. With a custom format set, the string itself does not move when Format changes, yet the output can. Date and time formats turn the value into a DateTime before applying the string, while number formats pass it to double.ToString, and Percentage also sets PercentPositivePattern to 1 on its cloned culture. So changing Format under a custom string can rewrite every label, and today it says nothing.

Suppose CustomFormat is "0.00" and Format goes from Number to Date. The present setter stores the new value, calls RefreshFormat(true), and no repaint follows, although the labels now come from a DateTime instead of a number. The new setter compares the two formats, finds one on the date side and the other not, and asks for a repaint with the width. If Format goes from Number to Currency instead, the custom string is handed on in the same way by both, so the repaint is requested without ControlMarginWidth.

I put that comparison in a small private helper next to the end of FormatValue, because it has to follow the same cases. Two equal formats are alike, two date or time formats are alike, and otherwise the answer turns on whether Percentage is involved. Asking for the width on every Format change would also be correct on screen, but it would redo the margin for changes that cannot move a label, and the existing code clearly tries to avoid that.

Decimals needs no change in its own setter, since RefreshFormat(true) now requests the repaint whether or not a custom format is set. One could argue that decimals do not matter while a custom string overrides them. They do matter elsewhere, though: the chart's legend code builds its percent format from formatY.Decimals directly, so a silent change there would leave something on the control out of date too.

Culture has the same gap in a different form. Its setter only hands the value to the culture object and asks for nothing, custom format or not. Switching from an English to a German culture changes the decimal and group separators, the currency symbol and the date patterns, and none of that appears until another change triggers drawing. I request the repaint with the width, because a date pattern or a currency symbol can easily be longer. I do not compare the old culture with the new one, since CultureInfo equality goes mainly by name and would miss a clone with its own NumberFormat.

The null check on the ambient moves into the repaint step, so it covers all the setters. A format with no ambient still accepts assignments quietly, and attaching one later requests nothing here. RefreshFormat(false) still rebuilds without a request, so any caller that deliberately asks for silence keeps it.

What remains to be checked is who else assigns these properties. If some drawing code sets Culture or Format on a format with an ambient while it is painting, it would now request a repaint in the middle of one, and depending on how the ambient handles that it might draw again. The same goes for any internal caller of RefreshFormat(true) that relied on a custom format keeping it quiet. I think both are unlikely, since assigning Format without a custom string already requests a repaint today.

A test should use a fake ambient that records the flags it receives. It should pin one request with ControlMarginWidth for setting CustomFormat to "0.00", for clearing it, and for assigning Culture. With the custom format in place it should expect the width for Number to Date and for Number to Percentage, and a request without it for Number to Currency, for Date to LongDate and for a new Decimals value. Without a custom format, changing Decimals should still give a request without the width, and a change that turns 'f' into 'C' should still include it.

@@ -105,23 +105,37 @@
 		}
 		internal void RefreshFormat(bool repaint)
 		{
-			// While a custom format is set, the default is not rebuilt and no repaint is requested
-			// here.
+			// Take the first character before the format string is replaced. If it changes,
+			// e.g. from 'f' to 'C' when Format becomes Currency, label widths can change, so
+			// the margin width is repainted too.
+			char b = FirstFormatChar();
+			this.RebuildDefaultFormat();
+			// The repaint is requested even if a custom format kept the string as it was, because
+			// the settings behind it are also read directly, e.g. Decimals.
+			if (repaint)
+				this.RepaintLabels(b != FirstFormatChar());
+		}
+
+		/// <devdoc>
+		/// Rebuilds the generated format string. A custom format is left untouched.</devdoc>
+		private void RebuildDefaultFormat()
+		{
 			if ((this.flags & FormatFlags.HasCustomFormat) == 0)
-			{
-				// Take the first character before the format string is replaced. If it changes,
-				// e.g. from 'f' to 'C' when Format becomes Currency, label widths can change, so
-				// the margin width is repainted too.
-				char b = FirstFormatChar();
 				this.formatString = this.GetDefaultFormat();
-				if (repaint && ambient != null)
-				{
-					RepaintFlags repaintFlags = this.affectedMargins | RepaintFlags.Labels | RepaintFlags.ControlMargin;
-					if (b != FirstFormatChar())
-						repaintFlags |= RepaintFlags.ControlMarginWidth;
-					ambient.Repaint(repaintFlags);
-				}
-			}
+		}
+
+		/// <devdoc>
+		/// Asks the ambient, if there is one, to repaint everything that shows formatted values.
+		/// </devdoc>
+		/// <param name="widthChanged">true if the labels may need more or less room.</param>
+		private void RepaintLabels(bool widthChanged)
+		{
+			if (ambient == null)
+				return;
+			RepaintFlags repaintFlags = this.affectedMargins | RepaintFlags.Labels | RepaintFlags.ControlMargin;
+			if (widthChanged)
+				repaintFlags |= RepaintFlags.ControlMarginWidth;
+			ambient.Repaint(repaintFlags);
 		}
 
 		private string GetDefaultFormat()
@@ -181,6 +195,24 @@
 					break;
 			}
 			return value.ToString(this.formatString, format);
+		}
+
+		/// <devdoc>
+		/// Tells whether two formats write values the same way while a custom format is set.
+		/// Keep this in step with the cases in FormatValue.</devdoc>
+		private static bool IsSameCustomOutput(AxisFormat a, AxisFormat b)
+		{
+			if (a == b)
+				return true;
+			// All date/time formats turn the value into a DateTime and then apply the same custom
+			// string, so it does not matter which of them is set.
+			bool dateA = a >= AxisFormat.Date;
+			bool dateB = b >= AxisFormat.Date;
+			if (dateA || dateB)
+				return dateA && dateB;
+			// Percentage changes the percent pattern of the culture. The other number formats
+			// pass the custom string on with the culture as it is.
+			return a != AxisFormat.Percentage && b != AxisFormat.Percentage;
 		}
 
 		private double ParseValue(string s, System.Globalization.CultureInfo format)
@@ -273,7 +305,10 @@
 					flags |= FormatFlags.HasCustomFormat;
 					this.separatorIndex = this.formatString.IndexOf(';');
 				}
-				this.RefreshFormat(true);
+				this.RebuildDefaultFormat();
+				// The first character of a custom format says little about the width of the
+				// labels ("0.0" and "0.000000" start alike), so always include the margin width.
+				this.RepaintLabels(true);
 			}
 		}
 
@@ -291,8 +326,18 @@
 			}
 			set
 			{
+				AxisFormat before = this.axisFormat;
 				this.axisFormat = value;
-				this.RefreshFormat(true);
+				if ((this.flags & FormatFlags.HasCustomFormat) != 0)
+				{
+					// The custom string stays the same, so its first character cannot show that
+					// the labels change, e.g. when numbers are now written as dates.
+					this.RepaintLabels(!IsSameCustomOutput(before, value));
+				}
+				else
+				{
+					this.RefreshFormat(true);
+				}
 			}
 		}
 
@@ -368,6 +413,7 @@
 
 		/// <devdoc>
 		/// Gets or sets an IFormatProvider object on which formatting is based.
+		/// Setting it repaints the labels.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -380,6 +426,9 @@
 			set
 			{
 				this.culture.Set(value);
+				// Separators, currency symbols and date patterns come from the culture, so both
+				// the text and the width of the labels can change.
+				this.RepaintLabels(true);
 			}
 		}
 
